The page only pushes the logo height and the button border and radius onto its view model from inside the size handler, and only when the size changes. A view model bound after the first size allocation, or swapped in for another at the same size, never receives those values. If the binding context is not a BaseViewModel when a size arrives, the handler fails before it lays out the grids or caches the size. The grid layout should work without a view model. Whichever view model is bound should get the values for the size on screen, once a positive size is known.

Today OnSizeAllocated does three things in one pass. It reads the binding context as a BaseViewModel, and it compares the new width and height with the cached pair. When they differ, it sets vm.LogoHeightRequest, lays out MainGrid, HeaderGrid and the three orientation grids, and chooses the button border and radius from the platform, the idiom, the height and the ratio. It caches the size only at the very end. Every view model assignment hangs off that one size-change path.

That coupling has two consequences. First, the values reach the view model only when the size changes. If the binding context is assigned or replaced after the page already has its size, the new view model keeps whatever logo height and button metrics it was built with. That lasts until the user rotates the device, because a second allocation with the same width and height fails the change check.

Second, vm comes from an as-cast, and its first use is the line that sets LogoHeightRequest at the top of either orientation branch. If the binding context is not a BaseViewModel at that moment, the handler throws before any grid is touched. It also throws before this.width and this.height are stored. Every later allocation with the same size repeats the same failure. So a missing view model also breaks the orientation layout, which needs nothing from it.

I want to split the work along that line. OnSizeAllocated keeps the grid work, which depends only on the size. It then caches the size and calls a private method that applies the view model values from the cached pair. OnBindingContextChanged calls the same method, after its base call, so whichever view model is bound gets the values for the size already on screen. Because both callers read the cached fields, the method takes no parameters.

Where the cache is written matters here. The present comment says the size is cached only after all the updates. Now the cache has to be written between the grid layout and the view model update, because the view model step reads it. I will reword that comment to say so, so it does not become false.

The view model method needs a guard. Before any allocation the cached pair is 0 and 0, and a binding context change at that point must not pick metrics for a size that does not exist. Only width greater than zero and height greater than zero counts as a known size. A page that has only had a non-positive allocation therefore gets no view model values. Today such an allocation would have written the portrait values, since a pair like -1 by -1 is not width greater than height. The guard also means the ratio line never divides by a zero side. When the binding context is not a BaseViewModel the method simply does nothing, and the next size change or context change tries again.

I considered keeping the view model code inline and only checking vm in OnSizeAllocated. That would not help a view model that arrives later, because nothing would re-run the assignments. I also considered a full split into a screen-class detector and a separate metrics table. That restructures the nested iOS branches and needs every line reindented. Wrapping the existing iOS and Android blocks in the new method, inside an if at the same depth they sit at now, keeps their text and nesting exactly as they are. That includes the iPhone5 height test, the ratio tolerance, the landscape and portrait iPhoneX split with its radius minus 5, and the Phone and Tablet checks that leave an unknown iOS idiom alone.

Those blocks refer to width and height by name. In OnSizeAllocated these are the parameters. In the new method I declare locals with the same names, read from this.width and this.height. The unchanged blocks then read the cached size with no textual change. C# lets a local shadow a field, and the fields are still reached through this.

LogoHeightRequest has to move, because it sits inside the grid branches. In the new method it becomes a single assignment of 30 when width is greater than height and 40 otherwise. This is the same rule the grid branches use, so a square size still counts as portrait. Both literals are int, so the assignment compiles whether the property is int or double. The logo height is now set just after the grids change instead of just before. Nothing in the layout reads it, so the order makes no difference to what ends up on screen.

Here is the ordinary case, where a view model is bound before the size arrives. Take an iOS phone at 650 by 300. Under the present lines the logo height is 30 and the landscape columns are set. The ratio 650 / 300 is about 2.1667, within 0.0015 of the constant, so isPhoneX is true. The height is neither 568 nor 320, so the iPhoneX landscape border and radius are chosen, and then 650 and 300 are cached. Under the new lines the grids are set, 650 and 300 are cached, and the method reads them back. It sets the logo height to 30 and picks the same iPhoneX landscape pair. The results are identical.

Now take a page that gets 375 by 667 before its view model is bound. Today vm is null, and setting LogoHeightRequest in the portrait branch throws. The grids stay as the XAML declared them and nothing is cached. Under the new lines the portrait grid layout is applied and 375 and 667 are cached, then the method returns without touching a view model. When the BaseViewModel is bound, OnBindingContextChanged runs the method. It sets the logo height to 40, and the ratio is about 1.7787, so isPhoneX is false. The height is not 568 or 320, so the view model receives iPhoneButtonBorder and iPhoneButtonRadius.

A few comments also need updating. The header should mention the binding context path and the positive-size rule. The comment on the cached fields should say the view model values come from them. The iPhone5 comment should say the test uses the cached height. The ratio comment can note that both sides are positive there. The Android comment, which says only the idiom matters there, stays true and stays as it is.

One risk is that BasePage probably does its own work in OnBindingContextChanged. Calling the base implementation first preserves that, and the new method touches no named elements. It is therefore safe even if the context is set during construction, before InitializeComponent has created MainGrid. The field initialisers also run before any base constructor, so the cached pair is 0 at that point and the guard holds. The existing SettingsTests flow, which waits for the AfterHeaterPage trace, should behave the same, because the constructor is untouched.

A test should pin down four things. With a BaseViewModel bound first, a landscape and a portrait allocation give the same logo height, border and radius as before. Binding a fresh view model after an allocation gives it the values for the cached size without a new allocation. Binding before any allocation leaves the view model untouched. An allocation with no BaseViewModel bound still switches the grid visibility and column widths without throwing.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that redoes its layout whenever it is given a new size. Landscape spreads
  * the content over three main-grid columns and two horizontal grids, and portrait folds it into
- * one column and a vertical grid. On each size change it also sets a logo height and a button
- * border and radius on the bound view model. These are chosen from the platform, the idiom, the
- * current height and the ratio of long to short side. The last size applied is kept in two fields,
- * so repeated calls with an unchanged size do nothing beyond the base call.
+ * one column and a vertical grid. On each size change, and again whenever the binding context
+ * changes, it also sets a logo height and a button border and radius on the bound view model.
+ * These are chosen from the platform, the idiom, the cached height and the ratio of long to short
+ * side. The last size applied is kept in two fields, so repeated calls with an unchanged size do
+ * nothing beyond the base call. Until a positive size has been cached, or while the binding context
+ * is not a view model, the view model values are left alone; the grid layout never depends on them.
  */
 using Valbetra.Uvc.Mobile.ViewModels;
 using MvvmCross.Platform;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The last size a layout was applied for; both start at 0, so the first real allocation
-        /// always passes the change check.
+        /// always passes the change check. The view model values are worked out from this pair, so
+        /// a binding context that arrives later is given the values for the size already on screen.
         /// </summary>
         private double width = 0;
         private double height = 0;
@@ -43,12 +46,12 @@
 
         /// <summary>
         /// The framework calls this on each size allocation; the layout work below runs only when
-        /// the width or the height differs from the cached pair.
+        /// the width or the height differs from the cached pair. The grids are laid out first and
+        /// do not need a view model, so a page without one still switches orientation.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            BaseViewModel vm = this.BindingContext as BaseViewModel;
 
             if (width != this.width || height != this.height)
             {
@@ -56,9 +59,6 @@
                 // branch.
                 if (width > height)
                 {
-
-                    vm.LogoHeightRequest = 30;
-
                     // Left/Right
                     MainGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(1.9195, GridUnitType.Star);
                     // The three landscape star weights add up to 1.9195 + 0.305 + 1.9195 = 4.144,
@@ -77,8 +77,6 @@
                 {
                     // vert mode
 
-                    vm.LogoHeightRequest = 40;
-
                     MainGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(4.144, GridUnitType.Star);
                     // Columns 2 and 3 are given zero absolute width rather than removed, so the
                     // column indices used by the landscape branch stay valid.
@@ -94,6 +92,44 @@
                     VertGrid.IsVisible = true;
                 }
 
+                // The size is cached before the view model is updated, because the logo height,
+                // button border and radius are all worked out from the cached pair.
+                this.width = width;
+                this.height = height;
+
+                ApplyViewModelMetrics();
+            }
+        }
+
+        /// <summary>
+        /// A view model bound after the first allocation, or in place of an earlier one, would
+        /// otherwise keep whatever logo height and button metrics it started with until the size
+        /// changes, so the values for the cached size are applied to it straight away.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            ApplyViewModelMetrics();
+        }
+
+        /// <summary>
+        /// Sets the logo height and the button border and radius on the bound view model for the
+        /// cached size. Nothing is set while the binding context is not a BaseViewModel or before a
+        /// positive size has been cached; the next size change or binding context change tries
+        /// again.
+        /// </summary>
+        private void ApplyViewModelMetrics()
+        {
+            BaseViewModel vm = this.BindingContext as BaseViewModel;
+            double width = this.width;
+            double height = this.height;
+
+            if (vm != null && width > 0 && height > 0)
+            {
+                // Same orientation rule as the grid layout: only width greater than height is
+                // landscape, so a square size gets the portrait logo height.
+                vm.LogoHeightRequest = width > height ? 30 : 40;
+
                 // iOS screen devices
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -101,7 +137,8 @@
 
                     // Dividing the long side by the short side gives the same ratio in either
                     // orientation; for example, 650 by 300 or 300 by 650 both give about 2.1667,
-                    // which falls within the tolerance below.
+                    // which falls within the tolerance below. Both sides are positive here, because
+                    // the metrics are only applied once a positive size has been cached.
                     double ratio = Math.Max(height, width) / Math.Min(height, width);
 
                     // The long/short side ratio must lie within 0.0015 of the constant for this flag
@@ -114,7 +151,7 @@
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
                         // A height of exactly 568 or 320 selects the iPhone5 values before
-                        // orientation or the ratio flag is considered; the test uses the current
+                        // orientation or the ratio flag is considered; the test uses the cached
                         // height, so it can match in either orientation.
                         if (height == 568 || height == 320)
                         {
@@ -182,12 +219,6 @@
                     }
 
                 }
-
-
-                // The size is cached only after all the updates above have been made.
-                this.width = width;
-                this.height = height;
-
             }
         }
     }
